The gacha page list can only be sent back to the top. A player who picks a page far down the list and then returns has to scroll to find that page again. A scene should be able to ask for a given page, by its position in the list, to be shown at the top of the view, or as near as the content allows. This must work straight after opening, before the cells are placed. Unknown positions leave the scroll alone, and rebuilding the list or resetting to the top cancels a waiting request. Existing callers must see no difference.

The list offers exactly one way to control its scroll from outside. ResetScrollPos keeps the container's x and puts its y at 0, which is the top. There is nothing for any other place in the list. A scene that wants to bring the player back to the page they came from can only drop them at the top and let them scroll down again, which gets worse as the list grows.

The information needed to do better is already there. Setup gives every cell an index, its position in page_list, and the cell exposes it as PageIndex. A handler that receives a tapped cell can therefore remember a plain number. Cells are appended to cell_list_ in that same order, so the number also indexes that list directly, and no search or extra key is required.

The obstacle is timing. Open does not place the cells itself. It queues a zero-delay Wait, and CalcScroll runs inside it. Until that callback fires, a freshly cloned cell has not been given its place in the stack, and the container has not been sized for the new cells. A method that simply read the cell's position and moved the container would give a wrong answer when called straight after Open, which is the most natural moment to call it.

The scene code I know of follows that very order: it calls Setup, then Open, then ResetScrollPos in one go. A jump to a page would almost certainly go where ResetScrollPos stands now, so it has to survive the gap. I hold the requested index in request_page_ and record in is_laid_out_ whether the positions can be trusted. ScrollToPage stores the index and applies it at once only if the layout is ready. Otherwise the callback in Open applies it right after CalcScroll.

I consider running CalcScroll synchronously inside the new method instead, which would need no stored state. I decide against it because Open deliberately defers the layout, probably so that each cell's Hight has settled by then. Forcing it early could place cells from heights that are not final. Queuing a second Wait from the new method is no better, since it would depend on the order in which two callbacks run and on the object being active at the time of the call.

Open also has to clear is_laid_out_ before it queues the callback. On a second Open without a new Setup, the old positions still exist, but they are about to be recalculated. Treating them as stale means a request made right after reopening waits for the fresh layout. If the callback never runs, for example because the object is deactivated first, the request just stays held until the next Open.

For the target I take the cell's top, negate it, and subtract the space that CalcScroll leaves above every cell. That space is written there as 52.0f and 5.0f, so I give the sum a name, CELL_MARGIN, and use it in both places. If the two ever drifted apart, the jump would be off by the difference. Keeping the margin in view also means that the first page lands on exactly 0, the same place as ResetScrollPos.

Take three cells, each 100 high. The layout puts their tops at -57, -214 and -371, the last bottom edge is -471, and the container's sizeDelta.y becomes 476. Today the only reachable position is 0, so the second page starts 214 below the container's top. With the new method, index 1 gives 214 minus 57, which is 157, and the second page sits at the top of the view with its usual gap.

The third page shows why a limit is needed. Its raw target is 314, but with a view 300 high and a container rect 476 high, the content can only travel 176. I clamp to that, so the last page appears as high as it can without leaving blank space beneath the list. If the view is 600 high, the limit becomes 0 and every page gives 0, which is right because everything already fits.

The view height comes from the container's parent. That is probably the scroll viewport or the scroll object itself, and the prefab should be checked to confirm it. I use rect.height on both sides rather than sizeDelta, because sizeDelta only equals the height when the anchors are not stretched on that axis. The existing line that writes sizeDelta stays as it is.

Momentum needs attention too. If the player has flicked the list and a request arrives on a list that is already laid out, a ScrollRect would go on applying its velocity and drift away from the chosen page. Applying a request therefore stops the movement of the ScrollRect above the container, if one is found. I leave ResetScrollPos without that step, because its present effect is only to set the position, and this work gives no reason to alter it.

A held request must not outlive its meaning. An index refers to the list given to the latest Setup, so ClearCells drops the request and marks the layout as not ready. ResetScrollPos drops it as well. Otherwise a caller asking for the top after Open would be overruled a moment later by an older jump. Between two page requests the later one wins, because there is only one slot.

An index outside the list is ignored and the position stays put. The same range test covers NO_PAGE, so the callback in Open needs no condition of its own: with nothing requested, it falls through without touching the container. That is what keeps the existing Setup, Open, ResetScrollPos sequence ending at y 0 as before. I prefer ignoring a bad index to clamping it, because jumping to some other page would mislead the player.

A test should build three cells of known height and check index 1 both straight after Open and once the layout has run, expecting the same position each time. It should check the clamp with a short view and with a tall one, and that index 0 matches the reset position. It should also pin that -1 and 3 leave the scroll alone, that a reset or a new Setup cancels a waiting request, and that opening without any request does not move the container.

@@ -5,6 +5,9 @@
  * zero-delay Wait, stacks the cells from the top, sizes the container to fit them, and refreshes
  * every cell's ticket badge. Setup must therefore come before Open for the layout to cover the new
  * cells.
+ * ScrollToPage brings one page to the top of the view. The cells only have their places once the
+ * delayed layout of Open has run, so a request made before that is held and applied right after
+ * the layout. Setup and ResetScrollPos drop a held request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 	[SerializeField]
 	private Transform in_faith_gacha_mark_ = null;
 
+	// 各セルの上側に空ける余白.
+	private const float CELL_MARGIN = 52.0f + 5.0f;
+
+	// ページ移動要求がない状態.
+	private const int NO_PAGE = -1;
+
+	// レイアウト待ちのページ移動要求.
+	private int request_page_ = NO_PAGE;
+
+	// 現在のセルの配置が完了しているか.
+	private bool is_laid_out_ = false;
+
 	// ガチャメニュー選択時のLisener
 	public event System.Action<CpGachaPageListCell> OnSelectPage = null;
 
@@ -45,6 +60,7 @@
 
 	/// <summary>
 	/// セットアップ.
+	/// 保留中のページ移動要求は破棄される.
 	/// </summary>
 	/// <param name="page_list">ページデータのリスト.</param>
 	/// <param name="scene">ガチャシーン.</param>
@@ -58,7 +74,7 @@
 		{
 			var cell = GameObject.Instantiate<CpGachaPageListCell>(cell_base_);
 			// The index is the page's position in page_list and is exposed by the cell as
-			// PageIndex.
+			// PageIndex. ScrollToPage takes the same number.
 			cell.Setup( item, index, scene.Base);
 
 			cell.GetComponent<RectTransform>().SetParent(container_, false);
@@ -86,11 +102,16 @@
 
 	public override void Open()
 	{
+		// The cells are about to be placed again, so page requests wait for the new layout.
+		is_laid_out_ = false;
 		base.Open();
 		Wait(0.0f, () =>
 		     {
 				// スクロールバーを計算.
 				CalcScroll();
+				is_laid_out_ = true;
+				// 保留中のページ移動要求を反映.
+				ApplyScrollRequest();
 				cell_list_.ForEach(c =>{
 					c.CheckTickets();
 				});
@@ -100,11 +121,28 @@
 
 	/// <summary>
 	/// ガチャページのスクロールを上にもっていく.
+	/// 保留中のページ移動要求は破棄される.
 	/// </summary>
 	public void ResetScrollPos()
 	{
-		// Keeps x and puts the container's y back at 0, the top of the list.
-		this.container_.anchoredPosition = new Vector2(this.container_.anchoredPosition.x, 0.0f);
+		// Without this, a held request would move the list away from the top after the layout.
+		request_page_ = NO_PAGE;
+		// Puts the container's y back at 0, the top of the list.
+		SetScrollPos(0.0f);
+	}
+
+	/// <summary>
+	/// 指定したページが表示領域の上端に来るようにスクロールする.
+	/// 配置が終わっていない場合は, Openの配置処理の後に反映する.
+	/// </summary>
+	/// <param name="page_index">Setupに渡したリスト内でのページの位置.</param>
+	public void ScrollToPage(int page_index)
+	{
+		// Only the latest request is kept.
+		request_page_ = page_index;
+		if (is_laid_out_) {
+			ApplyScrollRequest();
+		}
 	}
 
 	void ChangeGachaType()
@@ -133,7 +171,7 @@
 				// -214.
 				height = before_cell.GetComponent<RectTransform>().anchoredPosition.y - before_cell.Hight;
 			}
-			position.y			= height - 52.0f - 5.0f;
+			position.y			= height - CELL_MARGIN;
 			// Ends as the bottom edge of the last cell placed.
 			max_height			= position.y - cell.Hight;
 
@@ -151,6 +189,52 @@
 	}
 
 	/// <summary>
+	/// ページ移動要求を反映する. セルの配置後に呼ぶこと.
+	/// </summary>
+	private void ApplyScrollRequest()
+	{
+		int page_index = request_page_;
+		request_page_ = NO_PAGE;
+
+		// An index outside the list, NO_PAGE included, leaves the scroll position as it is.
+		if (page_index < 0 || page_index >= cell_list_.Count) {
+			return;
+		}
+
+		// Leftover momentum would carry the list away from the requested page.
+		var scroll_rect = container_.GetComponentInParent<ScrollRect>();
+		if (scroll_rect != null) {
+			scroll_rect.StopMovement();
+		}
+		SetScrollPos(CalcPageScrollPos(cell_list_[page_index]));
+	}
+
+	/// <summary>
+	/// セルを表示領域の上端に合わせるスクロール位置を計算.
+	/// </summary>
+	/// <param name="cell">配置済みのセル.</param>
+	private float CalcPageScrollPos(CpGachaPageListCell cell)
+	{
+		// The margin above the cell stays in view, so the first page gives 0, the top of the list.
+		float cell_top = cell.GetComponent<RectTransform>().anchoredPosition.y;
+		float scroll_pos = -cell_top - CELL_MARGIN;
+
+		// The last pages stop where the bottom of the container meets the bottom of the view.
+		var view = (RectTransform)container_.parent;
+		float max_pos = Mathf.Max(0.0f, container_.rect.height - view.rect.height);
+		return Mathf.Clamp(scroll_pos, 0.0f, max_pos);
+	}
+
+	/// <summary>
+	/// スクロール位置を設定. 横位置は変更しない.
+	/// </summary>
+	/// <param name="scroll_pos">リストの上端を0とした位置.</param>
+	private void SetScrollPos(float scroll_pos)
+	{
+		container_.anchoredPosition = new Vector2(container_.anchoredPosition.x, scroll_pos);
+	}
+
+	/// <summary>
 	/// ページセルがタッチされた時
 	/// </summary>
 	/// <param name="cell">Cell.</param>
@@ -169,6 +253,10 @@
 			Destroy(cell.gameObject);
 		});
 		cell_list_.Clear();
+
+		// A held page index belongs to the old list, and the next cells are not placed yet.
+		request_page_ = NO_PAGE;
+		is_laid_out_ = false;
 	}
 
 	/// <summary>
